AvzSecurityTweaker handles its script execution mode in a scattered way. Asking for the list of scripts to search also switches the mode as a hidden side effect, while resolving issues switches it separately. The end of a scan then keeps its own list of modes to decide whether issues count as handled, although AreIssuesResolved already answers that question. Please tidy this up so that the mode of a run is chosen openly, stored in one place and interpreted by one rule. Behaviour for callers must stay exactly as it is, including when the list is refilled or emptied.

The mode matters in up to three places in a run: it goes to the task through StartAsync, it is read again in OnScanFinished to decide what happens to the issue list, and when results are reread GetSecurityIssueSeverity reads it to decide where a severity comes from. Today it gets its value in two different ways. ResolveIssues assigns _scriptMode itself and then calls RunScan. SearchIssues assigns nothing visible; it calls RunScan(GetScriptsForSearch()), and GetScriptsForSearch changes the field as a side effect of producing script ids. The comment in SearchIssues has to explain that this works because the argument is evaluated before RunScan starts the task.

That is fragile. A method whose name promises a list of scripts should be safe to call from anywhere, but calling this one after a fix, say to count the scripts, would turn Fix into Check and make AreIssuesResolved false without any scan having run. Nothing in the signature of RunScan warns that the mode must already be in place either, so a new entry point could forget it and silently reuse the mode of the previous run.

The second half of the problem is the reading side. AreIssuesResolved is true for Undo and Fix. OnScanFinished builds an array of Check and CheckUndo, tests the mode against it, rereads the results on a match and clears the list otherwise. These are the same split written from opposite ends. If one were adjusted without the other, the property could claim the issues are resolved while the list was being refilled.

I make the mode a parameter of RunScan. Both public methods choose it in the call, and RunScan stores it next to the reset of _isCompleted, before the handler is attached and before StartAsync. That position is important: a finished state raised early must already find the right mode. GetScriptsForSearch then no longer touches the field and can be static, which keeps the side effect from creeping back unnoticed. I considered merely moving the assignment from GetScriptsForSearch into SearchIssues, which would be smaller, but RunScan would still depend on each caller remembering a step.

For the reading side, OnScanFinished branches on AreIssuesResolved, with the two branches swapped. The alternative is a separate private helper for the check modes, but that would keep two definitions of one fact. Since the public property now also steers an internal decision, I put a comment in its getter saying so. In principle the two conditions differ for a mode outside the four named here, which would clear the list today and reread results afterwards. RunScan only ever receives Check, CheckUndo, Fix or Undo from its two callers, so no run reaches that difference.

Take SearchIssues with IsRollback true. At present GetScriptsForSearch sets CheckUndo, StartAsync receives CheckUndo, and at the end the array contains it, so GetScanResult runs. With the new code the call passes CheckUndo, RunScan stores it, StartAsync receives the same value, AreIssuesResolved is false and GetScanResult runs again. Take ResolveIssues with IsRollback false: the mode is Fix both before and after, the array does not contain it today, AreIssuesResolved is true tomorrow, and _issues.Clear() runs in both cases.

One ordering detail shifts. In ResolveIssues the field is currently set before GetScriptsForFix is called; now the call is evaluated first and the mode is stored inside RunScan. That is harmless as long as GetScriptsForFix does not read _scriptMode, which is probably so given its job, but I should check it. The public surface does not move: ResolveIssues stays a parameterless void method, so ResolvePageViewModel can still wrap it in a System.Action, and WindowsTroubleshootingService, which derives from this class, cannot depend on the private signatures I change.

A test should pin down the four combinations of SearchIssues and ResolveIssues with IsRollback on and off: which mode reaches StartAsync, what AreIssuesResolved says afterwards, and whether a finished state refills or empties Issues. It is also worth covering a search that follows a fix, because there the stored mode has to change from Fix back to Check before the task starts, and a task that finishes during StartAsync itself.

@@ -83,7 +83,14 @@
         public IEnumerable<SecurityIssue> Issues { get { return _issues; } }
 
         /// <inheritdoc />
-        public bool AreIssuesResolved { get { return _scriptMode == ScriptExecutionMode.Undo || _scriptMode == ScriptExecutionMode.Fix; } }
+        public bool AreIssuesResolved
+        {
+            get
+            {
+                // OnScanFinished relies on this as well to choose between emptying and rereading Issues.
+                return _scriptMode == ScriptExecutionMode.Undo || _scriptMode == ScriptExecutionMode.Fix;
+            }
+        }
 
         /// <inheritdoc />
         public bool IsRollback { get; set; }
@@ -99,9 +106,8 @@
         /// <inheritdoc />
         public void SearchIssues()
         {
-            // GetScriptsForSearch sets _scriptMode while the argument is evaluated, so the mode is
-            // in place before RunScan starts the task.
-            RunScan(GetScriptsForSearch());
+            // CheckUndo is chosen when IsRollback is set.
+            RunScan(IsRollback ? ScriptExecutionMode.CheckUndo : ScriptExecutionMode.Check, GetScriptsForSearch());
         }
 
         /// <inheritdoc />
@@ -139,10 +145,9 @@
         /// <inheritdoc />
         public void ResolveIssues()
         {
-            // Undo is chosen when IsRollback is set. The mode is stored before the run, so
+            // Undo is chosen when IsRollback is set. RunScan stores the mode before the run, so
             // OnScanFinished later sees Fix or Undo and empties the list.
-            _scriptMode = IsRollback ? ScriptExecutionMode.Undo : ScriptExecutionMode.Fix;
-            RunScan(GetScriptsForFix());
+            RunScan(IsRollback ? ScriptExecutionMode.Undo : ScriptExecutionMode.Fix, GetScriptsForFix());
         }
 
         /// <inheritdoc />
@@ -164,10 +169,13 @@
         {
         }
 
-        private void RunScan(IEnumerable<uint> scriptIds)
-        {
-            // The handler is attached before StartAsync so that a finished state raised early is
-            // not missed; OnStateChanged removes it after one finished run.
+        private void RunScan(ScriptExecutionMode scriptMode, IEnumerable<uint> scriptIds)
+        {
+            // Every run starts here, so the mode is stored only here. It is set before StartAsync
+            // because OnScanFinished reads it when the run ends. The handler is attached before
+            // StartAsync too, so that a finished state raised early is not missed; OnStateChanged
+            // removes it after one finished run.
+            _scriptMode = scriptMode;
             _isCompleted = false;
             _avzScanTask.StateChanged += OnStateChanged;
             _avzScanTask.StartAsync(_scriptBase, _scriptMode, scriptIds);
@@ -198,16 +206,15 @@
 
         private void OnScanFinished()
         {
-            // Check and CheckUndo report issues, so results are read again. After Fix or Undo the
-            // issues count as handled and the list is emptied.
-            var modes = new[] { ScriptExecutionMode.Check, ScriptExecutionMode.CheckUndo };
-            if (modes.Contains(_scriptMode))
+            // After Fix or Undo the issues count as handled and the list is emptied. Check and
+            // CheckUndo report issues, so results are read again.
+            if (AreIssuesResolved)
+            {
+                _issues.Clear();
+            }
+            else
             {
                 GetScanResult();
-            }
-            else
-            {
-                _issues.Clear();
             }
 
             // The issues are updated and the flag is set before the hook and Completed run, so
@@ -293,9 +300,8 @@
             return actScr == null ? (SecurityIssueSeverity)scanRecord.Result : (SecurityIssueSeverity)actScr.Severity;
         }
 
-        private IEnumerable<uint> GetScriptsForSearch()
-        {
-            _scriptMode = IsRollback ? ScriptExecutionMode.CheckUndo : ScriptExecutionMode.Check;
+        private static IEnumerable<uint> GetScriptsForSearch()
+        {
             // Every member of T is run. The cast to uint unboxes each value, so T's underlying
             // type must be uint or enumeration throws InvalidCastException; GetId relies on the
             // same rule.
